Elements that already carry a RenderTransform of their own do not survive a move transition properly. Their rotation, scale or offset vanishes while they slide and snaps back at the end. A flipped or rotated element can travel too short a distance, or the wrong way. A completion with no slide behind it wipes the transform altogether.

The element should keep its own look throughout, start or finish fully outside the template view, including when part of it already hangs past the view's left or top edge, and always end with the transform it came with. A slide with no distance to cover must still complete.

The slide works by putting a TranslateTransform on NewElement and animating X, Y or both. Before that, the element's current RenderTransform is saved in _origTransform, and the new TranslateTransform is assigned straight over it. For an element with no transform of its own this is harmless. For one that is rotated, scaled or shifted, the whole slide shows it without that transform, and the real one only returns in OnCompleted. The comment on the field even says the transform is replaced rather than composed with.

A plain offset makes this concrete. Take an element laid out from x 100 to 300 with a translation of 50, so it sits at 150..350. With a leftward component coming in, the corner measured in template coordinates is 350, so the animation runs from -350 to 0. Today the element is drawn at -250..-50 at the start and at 100..300 at the end, then jumps 50 to the right when the saved transform returns. With the translation applied after the element's own transform, it starts at -200..0 and arrives at 150..350, exactly where it stays.

So I want a TransformGroup holding the saved transform first and the slide second. The order matters: if the slide came first, a rotation or scale would turn or stretch the movement itself. The alternative is to keep replacing the transform and fold the original offset into From and To, but that only handles pure translations and does nothing for rotation or scale. The group handles all of them and leaves the animations aimed at the same TranslateTransform object. A null RenderTransform has to be skipped, since a TransformGroup does not accept null children.

Keeping the transform also makes the distance calculation matter more. The code translates a single point, the layout's bottom-right corner, and treats its X and Y as the right and bottom edges. That holds for an upright element and fails once it is flipped or rotated. Mirror the 100..300 element about its own left edge: it now covers -100..100, and the translated corner lands on -100. A leftward component of -1 times -100 gives +100, so the element moves right instead of left. Measuring its true right edge, 100, gives -100, and the element ends up at -200..0, just outside.

The rightward side has a matching gap. A positive component is multiplied by the template view's ActualWidth alone, which clears the view only when the element's left edge is at 0 or beyond. The mirrored element in an 800-wide view moves +800 and covers 700..900, leaving 100 units inside. Adding the part that reaches past the left edge gives 900 and puts it at 800..1000. I only add that overhang and do not subtract a positive left edge, so an element at 100..300 still moves +800 as it does today. The same goes for top and bottom.

For the measurement I stay with TranslatePoint and apply it to all four corners, taking the smallest upright rectangle around them. TransformToVisual with TransformBounds would be shorter, but it throws when the two visuals share no common ancestor, and I do not want a new exception on this path. The existing comment already says this way of finding the position is a deliberate workaround for an initial, simultaneous transition, so staying with the same call is the cautious choice.

Using true edges brings one consequence I have to deal with. An element mirrored about a left edge at 0 covers -200..0, so its right edge is exactly 0 and a leftward slide has no distance. The old corner value of -200 would at least have started an animation. With a zero offset on both axes neither animation is created, and then no Completed handler can ever report the end. The same stall exists today whenever both offsets come out as zero. I want that case to raise completion directly. The base class probably accepts completion raised during HandleStart, which is worth confirming.

The restore in OnCompleted is the last part. It assigns _origTransform unconditionally and then sets the field to null. A second completion therefore writes null over the transform just restored, and so does any completion that arrives before the original was saved, probably when HandleStart gives up early. Testing _origTransform for null is not enough, because null is a legal value for the element to have started with. A separate flag, set when the group goes on and cleared when the original goes back, says exactly whether there is something to undo.

Nothing changes for the code that creates the transition: it builds a MoveTransition from its data, and the constructor keeps its shape. Untransformed elements that do not hang past the left or top edge keep the distances they have now. An untransformed element that does hang past them travels further on a rightward or downward slide, which is intended, since today it stays partly in view.

Tests should pin the group's content and order during a slide, and the same transform instance being back afterwards, also after a second completion. They should check the offsets for the mirrored element in both horizontal directions, -100 and 900 in an 800-wide view, and the unchanged -300 and 800 for the plain one at 100..300. A zero offset on both axes should complete once, and a completion without a slide should leave an existing transform alone.

@@ -33,10 +33,15 @@
         int _renderAnimationCount;
 
         /// <summary>
-        /// NewElement's RenderTransform from before the slide, put back in OnCompleted because
-        /// HandleStart replaces it with its own TranslateTransform rather than composing with it.
+        /// NewElement's RenderTransform from before the slide, put back in OnCompleted. During the
+        /// slide it stays in effect as the first part of the group that HandleStart installs.
         /// </summary>
         Transform _origTransform;
+        /// <summary>
+        /// True while NewElement carries that group; _origTransform alone cannot tell, because
+        /// null is also a valid original value.
+        /// </summary>
+        bool _transformReplaced;
 
         #endregion
 
@@ -106,20 +111,27 @@
 
             // Have to use this workaroud 'cause somehow GetPosition() doesn't quite get it
             //  right during an initial, simultaneous transition.
-            Point topLeft = NewElement.TranslatePoint(new Point(NewElement.ActualWidth, NewElement.ActualHeight), newTemplateView);
+            Rect bounds = BoundsIn(newTemplateView);
 
             // Translate vector to outside our content--even when content is bigger than we are.
             //  Ignore direction when v == 0.
-            slide.X *= (slide.X > 0) ? newTemplateView.ActualWidth : topLeft.X;
-            // Positive components scale by the template view's size, negative ones by the
-            // element's bottom-right corner in template coordinates. For example, an element
-            // spanning x 100..300 in an 800-wide view moves +800 for a rightward component, or
-            // -300 for a leftward one, which puts its right edge at the view's left edge.
-            slide.Y *= (slide.Y > 0) ? newTemplateView.ActualHeight : topLeft.Y;
+            // Positive components scale by the template view's size plus any overhang past its
+            // left or top edge, negative ones by the element's right or bottom edge. For example,
+            // in an 800-wide view an element spanning x 100..300 moves +800 or -300, and one
+            // spanning -100..100 moves +900 or -100.
+            slide.X *= (slide.X > 0) ? newTemplateView.ActualWidth - Math.Min(bounds.Left, 0) : bounds.Right;
+            slide.Y *= (slide.Y > 0) ? newTemplateView.ActualHeight - Math.Min(bounds.Top, 0) : bounds.Bottom;
 
             _origTransform = NewElement.RenderTransform;
             var transform = new TranslateTransform();
-            NewElement.RenderTransform = transform;
+            // The slide comes after the element's own transform, so that a rotation or scale
+            // neither disappears nor bends the movement.
+            var combined = new TransformGroup();
+            if (_origTransform != null)
+                combined.Children.Add(_origTransform);
+            combined.Children.Add(transform);
+            NewElement.RenderTransform = combined;
+            _transformReplaced = true;
 
             // The counter is reset and both animations are built before either starts, so the
             // count is final before any Completed can fire.
@@ -141,6 +153,27 @@
                 transform.BeginAnimation(TranslateTransform.XProperty, xAnimation);
             if (yAnimation != null)
                 transform.BeginAnimation(TranslateTransform.YProperty, yAnimation);
+
+            // Without any distance to cover, no animation is left to report the end.
+            if (xAnimation == null && yAnimation == null)
+                RaiseCompleted();
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle around NewElement in the view's coordinates. All four corners
+        /// count, because a rotated or flipped element may have any of them at an outer edge.
+        /// </summary>
+        Rect BoundsIn(UIElement view)
+        {
+            double width = NewElement.ActualWidth;
+            double height = NewElement.ActualHeight;
+
+            Rect bounds = Rect.Empty;
+            bounds.Union(NewElement.TranslatePoint(new Point(0, 0), view));
+            bounds.Union(NewElement.TranslatePoint(new Point(width, 0), view));
+            bounds.Union(NewElement.TranslatePoint(new Point(0, height), view));
+            bounds.Union(NewElement.TranslatePoint(new Point(width, height), view));
+            return bounds;
         }
 
         /// <summary>
@@ -194,7 +227,12 @@
             {
                 if (!IsInTransition)
                     NewElement.Visibility = Visibility.Hidden;
-                NewElement.RenderTransform = _origTransform;
+                // Without a slide to undo, the element's transform is still its own.
+                if (_transformReplaced)
+                {
+                    NewElement.RenderTransform = _origTransform;
+                    _transformReplaced = false;
+                }
             }
             _origTransform = null;
 
